An achievement row that is still in progress shows how far the player is only as a step counter such as 3/10. Scanning a long list for what is nearly finished means reading every number.

Let unfinished rows also show a progress bar that fills with the finished share of the steps. Anything started should be visibly started, and a row close to completion should stand out in a configurable colour that can be turned off. Single-step achievements and achieved rows show no bar. The bar must be optional, so row prefabs not set up for it keep today's look.

The row has only one way to express partial progress: the string built from stepCount and data_.maxSteps, which is written to stepsText and switched on while the achievement is not achieved. Everything else about an unfinished row is binary. The icon and the background each pick one of two sprites from isAchieved, so a row at 1/10 and a row at 9/10 differ by one character of text. That is the gap I want to close, because the count and the maximum needed for a bar are already at hand where the text is written.

The most direct approach is a filled Image, since the class already holds two Image references and UnityEngine.UI gives Image a fillAmount between 0 and 1. The alternative the code suggests is to keep working in stepsText, for instance by colouring the text or appending a percentage. That would still leave the player reading numbers, and it would change text that existing rows display. I leave the string exactly as it is and put the bar beside it.

The bar has to be optional. The references are serialized fields, so any prefab saved before this has nothing assigned to them, and dereferencing them blindly would break rows that draw fine now. I check the group and the fill image separately. With both empty, nothing new happens. With only the group assigned, it is shown and hidden but nothing fills. With only the fill image assigned, its enabled flag does the hiding, so a simple layout without a wrapper object does not leave a bar on a finished row.

Deciding when the bar applies takes two conditions. The row must not be achieved, which matches the rule for the step counter. The achievement must also need more than one step, because a bar that can only be empty or full says nothing the icon does not say. The second condition also removes the division problem: a maximum of 0 or 1 never reaches the ratio calculation. I compute this once, next to the counter text, and use the same value for the content and for the visibility.

I keep content and visibility apart because the method already works that way. The title, description, counter and sprites are assigned first, then a block of SetActive calls follows the state. The fill and colour are therefore written right after the counter text, and the bar is toggled next to the stepsText toggle. The comment above that block says which parts appear in which state, so it needs to mention the bar as well, or it becomes incomplete.

Take a count of 3 with a maximum of 10, not achieved. Today the row writes 3/10 and activates the counter, and that is all. With the bar wired, the text is still 3/10, the ratio is 0.3, the fill is 0.3, and the colour is the normal one because 0.3 is below the default threshold of 0.75. At 8 of 10 the text reads 8/10, the fill is 0.8, and the colour switches to the highlight.

The ratio needs a float cast. The count is an int and the maximum is probably one too, and dividing them as integers would give 0 for 3/10 and for 9/10 alike. I also clamp the result to the 0 to 1 range. A stored count above the maximum would otherwise produce a ratio above 1, and clamping keeps the intent clear at the point of calculation rather than leaning on whatever the image does with an excessive value. The counter text is not clamped, since its current output should stay.

Small ratios deserve care. One step out of 100 gives 0.01, which on a narrow bar is likely to be less than a pixel or two and looks the same as untouched. I raise any ratio above zero to a small configurable minimum, 0.04 by default, and leave zero at exactly zero. So 0/100 is an empty bar, 1/100 fills to 0.04, and 5/100 shows its true 0.05. The highlight decision uses the real ratio rather than the raised one, so the minimum cannot make a row look nearly finished.

For the highlight I prefer a boolean switch plus a threshold over a threshold that doubles as an off value. Setting the threshold to 1 would almost turn the highlight off, but a row whose count has reached the maximum while its achieved flag is still false would still match, because the comparison is inclusive. An explicit switch avoids that surprise. The default of 0.75 means three steps out of four already count as close.

The normal colour should come from the prefab, not from another serialized field that could drift from what the designer sees in the scene. I record the fill image's own colour in OnInitialize, where the row already does its setup. This relies on that method running once, before the first draw. The second half is already assumed, since the provider and service are resolved there too; the first half is probably true of the base class but is worth confirming, because a second run could record the highlight as the normal colour.

Reuse is the other thing to get right. The list adapter calls SetData from OnFillItem, so one row object is probably filled again and again as the list scrolls. A row that was highlighted for an 8/10 achievement may next be given one at 2/10. The colour is therefore assigned on every drawn bar, highlighted or not, and the visibility is assigned on every redraw, including the false case for achieved rows.

One setup detail cannot be enforced sensibly in code: fillAmount only affects an Image whose type is Filled. I could force the type during initialization, but that would override the type chosen on the prefab and hide a wrong setup. A short comment on the field is enough. The new settings carry initial values, so older prefabs pick up sensible defaults when the bar is added.

A test should pin the boundaries. With both references wired, 0/10 gives an empty bar, 3/10 gives 0.3 in the normal colour, 3/4 gives 0.75 in the highlight colour, and turning the highlight off keeps 3/4 in the normal one. A maximum of 1 and an achieved state both hide the bar, and a row moved from 8/10 to 2/10 returns to the normal colour. Finally, a row with no bar references should still draw its counter without an exception. The economy tests already create a row by adding the component to a bare object, so empty references are a situation the class really meets.

@@ -3,6 +3,8 @@
  * the player state, then UpdateDisplay derives every sprite, text and group visibility from them.
  * A claim is written to the achievement service first. The jewel reward then flies from the row to
  * the jewel bar, and the row is redrawn once the flight ends.
+ * An achievement in progress that takes several steps can also show a progress bar. The bar is
+ * optional: a row whose progress references are left empty shows only the step counter.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
     [SerializeField] Text titleText;
     [SerializeField] Text descriptionText;
     [SerializeField] Text stepsText;
+    [Header("Progress Group (optional)")]
+    [SerializeField] GameObject progressGroup;
+    // The image type must be Filled on the prefab, otherwise the fill amount has no effect.
+    [SerializeField] Image progressFillImg;
+    // Smallest fill drawn once at least one step is done, so a started row never looks untouched.
+    [SerializeField, Range(0f, 1f)] float minVisibleFill = 0.04f;
+    [SerializeField] bool highlightNearComplete = true;
+    // Finished share of the steps from which the bar is drawn in nearCompleteColor.
+    [SerializeField, Range(0f, 1f)] float nearCompleteRatio = 0.75f;
+    [SerializeField] Color nearCompleteColor = new Color(1f, 0.8f, 0.2f, 1f);
     [Header("Achieved Group")]
     [SerializeField] GameObject achievedGroup;
     [SerializeField] Text dateText;
@@ -36,6 +48,8 @@
     /// </summary>
     AchievementItemData data_;
     PlayerAchievementState state_;
+    // Color of the progress bar as set on the prefab, used while the row is not highlighted.
+    Color progressNormalColor_;
 
     protected override void OnInitialize()
     {
@@ -43,6 +57,12 @@
         achievementService_ = Backpack.Locator.Resolve<PlayerStateManager>().GetService<PlayerAchievementService>();
         
         claimBtn.SetClickHandler(OnClaimClick);
+
+        // Must be read before the first draw, which may replace it with the highlight color.
+        if (progressFillImg != null)
+        {
+            progressNormalColor_ = progressFillImg.color;
+        }
     }
 
     public void SetData(AchievementItemData data, PlayerAchievementState state)
@@ -98,14 +118,21 @@
         titleText.text = title;
         descriptionText.text = description;
         stepsText.text = $"{stepCount}/{data_.maxSteps}";
+        // A single step is either done or not, so a bar would add nothing there.
+        bool showProgress = !isAchieved && data_.maxSteps > 1;
+        if (showProgress)
+        {
+            UpdateProgressBar(stepCount);
+        }
         iconImg.sprite = isAchieved ? completeIconSpr : incompleteIconSpr;
         iconImg.SetNativeSize();
         bgImage.sprite = isAchieved ? achievedBgSpr : nonAchievedBgSpr;
         
-        // Visibility follows the state. Not achieved shows the step counter, such as 3/10.
-        // Achieved but unclaimed shows the reward group. Achieved and claimed shows the achieved
-        // group with its date.
+        // Visibility follows the state. Not achieved shows the step counter, such as 3/10, and the
+        // progress bar when there are several steps. Achieved but unclaimed shows the reward group.
+        // Achieved and claimed shows the achieved group with its date.
         stepsText.gameObject.SetActive(!isAchieved);
+        SetProgressActive(showProgress);
         achievedGroup.SetActive(isAchieved && isClaimed);
         rewardGroup.SetActive(isAchieved && !isClaimed);
         
@@ -125,4 +152,46 @@
             rewardText.text = reward.jewel.ToString();
         }
     }
+
+    /// <summary>
+    /// Fills and tints the progress bar. The color is written on every call, because the row may
+    /// have been highlighted for the achievement it showed before.
+    /// </summary>
+    void UpdateProgressBar(int stepCount)
+    {
+        if (progressFillImg == null)
+        {
+            return;
+        }
+
+        // The highlight follows the real share, not the fill raised to minVisibleFill.
+        float ratio = GetProgressRatio(stepCount);
+        bool isNearComplete = highlightNearComplete && ratio >= nearCompleteRatio;
+
+        progressFillImg.fillAmount = ratio > 0f ? Mathf.Max(ratio, minVisibleFill) : 0f;
+        progressFillImg.color = isNearComplete ? nearCompleteColor : progressNormalColor_;
+    }
+
+    /// <summary>
+    /// Returns the finished share of the steps, from 0 to 1. Only valid when maxSteps is above 0.
+    /// </summary>
+    float GetProgressRatio(int stepCount)
+    {
+        // The cast keeps the fraction that an integer division would drop.
+        return Mathf.Clamp01((float)stepCount / data_.maxSteps);
+    }
+
+    void SetProgressActive(bool isActive)
+    {
+        if (progressGroup != null)
+        {
+            progressGroup.SetActive(isActive);
+        }
+
+        // Also hides the bar on a prefab that has the fill image but no group around it.
+        if (progressFillImg != null)
+        {
+            progressFillImg.enabled = isActive;
+        }
+    }
 }
